The two sale detail lx reports each spell out the same date range and type filters by hand, so any change to how they filter has to be made twice and can easily drift apart. Loading the numbers, composing the query and running it are also tangled in one long body per report, with leftover variables that look as if they shape the query but never do. Rework this so the filter rules exist once, the three stages read separately and the dead inputs are gone. Both reports must keep their signatures, query text and results exactly as today.

GetFZSaleDetaillxReport and GetSaleDetaillxReport both do three jobs in one body. They let Fuchsia.Load adjust the numbers, they assemble a long SQL text from StringTable entries, and they hand that text to QueryDataTable. Nothing separates these stages, so someone who wants to know what a report filters on has to read through the fragment choices and the execution code to find out.

The most concrete weakness is the filter section. Three Append calls, starting at entries 2060866, 1324306 and 1959883, place BeginDate, EndDate, PTypeID_, BTypeID_, KTypeID_ and ETypeID between fixed fragments. The same three calls stand in both reports, character for character. If a maintainer adjusts one entry or the order of two values in one report, the other keeps the old form and nothing points that out. Both reports then still run, but they may select different rows for the same inputs.

The second weakness is confined to the FZ report, where several locals look meaningful and are not. strSortB is set to an empty string and is added after entry 195092 at the very end. strPerID is string.Empty and is added after the two business sort fragments. The comments already admit that neither contributes anything. A reader still has to follow both through the method before believing it.

ENum belongs to the same group. Right after Load, the FZ report overwrites it with entry 12982, and none of the fragment choices or filters in the query reads it afterwards. Since ENum is an ordinary by-value parameter of the public method, the assignment cannot reach the caller either. I can drop the assignment without altering the text. Passing ENum by reference to Load has to stay, because Load probably does its own work with it.

I want each public method to shrink to its flow: load the numbers, build the filter, build the report's text, run it. The FZ text goes into BuildFZSaleDetailLxSql and the other into BuildSaleDetailLxSql, both taking PNum, BNum, UserId and the finished filter. The filter itself comes from BuildLxFilter, and RunLxReport holds the database call. The comparison with entry 12982, which occurs four times, becomes IsLxFixedNum.

I considered merging the two reports into a single builder with a switch for the variant, and I reject it. Their fragments differ in more than a few entries: in the FZ report the PNum branch puts the UserId into strBusSort, while in the other report it goes into strSort. The closing fragments differ as well. A shared builder would need a branch at nearly every step, which would be harder to read than two builders that share only what is truly identical.

The filter is a good candidate for sharing because it is identical and contiguous in both places. The FZ report appends it after entry 2060676 and before entry 2062071. The other report appends it after the line with strBusSortB and before entry 2064670. Returning it as one string and appending that string in the same spot gives the same sequence of characters as three separate Append calls do. No separator is introduced, which matters because the fragments are joined with none.

Take the FZ report with BeginDate "2024-01-01", EndDate "2024-01-31", PTypeID_ "00001", and assume EscapeSql leaves such plain values as they are. Today the filter begins with entry 2060866, then 2024-01-01, entry 1510496, 2024-01-31 and entry 3626, followed by entry 1324306 and 00001. With BuildLxFilter the text begins with precisely that sequence, and the remaining values follow in the same order. The only difference is that it is composed in one place and inserted whole.

For the leftover variables, suppose ENum holds "7" once Load returns. The present FZ code replaces it with entry 12982 and then never puts it in the text, so neither value appears in the query. Under the new code ENum simply stays "7" and is not passed to the builder. At the end of the text, entry 195092 plus an empty strSortB is entry 195092 today, and appending that entry alone gives the same ending.

Order of evaluation needs a little care. Load can rewrite PNum and BNum by reference, so the builder must receive them after Load has returned, and it does because the call follows Load in the public method. The dates and type IDs are not passed to Load at all, so building the filter before the report fragments sees the same values as before. Every caller value still goes through EscapeSql exactly once on its way into the text.

Running the query also differs slightly in form between the two reports. One returns the result of QueryDataTable directly, and the other assigns it to dt and then returns dt. Both pass a fresh empty DataTable and both give the caller what the call returns. RunLxReport keeps that arrangement, including the empty table as the second argument. I do not change that argument, since QueryDataTable may well fill it.

The class is partial and has a base class, so new member names need to be distinctive. I put Lx in every one of them to keep them apart from helpers that other parts of the class may define; whether any name is already taken still has to be checked when it compiles. The helpers are private, and the two overrides keep their names, parameter lists and return type. The class is constructed through a parameterless constructor that calls the base, and this work does not touch that.

Some comments have to move with the code. The remark about fragments carrying their own spacing describes the builder now, not the public FZ method. The summary of the second report contrasts its ENum handling with the first, and that contrast disappears once the overwrite is gone. The header should mention the shared filter and the separate builders, and the remarks about strPerID and strSortB go away together with those variables.

A test should pin the finished text rather than the structure. For each report I would cover the four combinations in which PNum and BNum do or do not equal entry 12982, with six distinct filter values so that a swapped pair shows up, and compare against the text the present code yields. Because the builders are private, this has to go through the public methods with something that captures what reaches QueryDataTable, which probably needs some setup around DbHelperSQL. One more case with two different ENum values should show that the text does not vary, provided Load leaves the other numbers alone.

@@ -3,8 +3,9 @@
  * fragments. Both methods first call Fuchsia.Load. It can rewrite PNum, BNum and ENum by reference
  * and also receives KNum, ANum and SNum, which are members of this class rather than parameters.
  * PNum and BNum then pick which sort and join fragments go in. The caller's dates and type IDs
- * pass through EscapeSql before they are concatenated. The finished text runs against the database
- * named by DbName and returns as a DataTable.
+ * pass through EscapeSql and form one filter section that both reports share. Each report has its
+ * own text builder. The finished text runs against the database named by DbName and returns as a
+ * DataTable.
  */
 using System.Linq;
 using System.Text;
@@ -17,26 +18,29 @@
     partial class PhoneReportService3 : SaleReportPhoneInterface
     {
         /// <summary>
-        /// Fragments are joined with no separators, so each StringTable entry has to carry its own
-        /// spacing and punctuation, and the append order below is the order of the query.
+        /// Loads the numbers, then runs the text from BuildFZSaleDetailLxSql. ENum is only handed to
+        /// Load; the query text does not use it.
         /// </summary>
         public override DataTable GetFZSaleDetaillxReport(string DbName, string SortID, string STypeID_, string BeginDate, string EndDate, string KTypeID_, string PTypeID_, string ETypeID, string BTypeID_, string UserId, string PNum, string BNum, string ENum)
         {
             Fuchsia.Load(this, DbName, UserId, ref PNum, ref BNum, ref KNum, ref ANum, ref SNum, ref ENum);
 
-            DataTable dt = new DataTable();
+            string strFilter = BuildLxFilter(BeginDate, EndDate, PTypeID_, BTypeID_, KTypeID_, ETypeID);
+            return RunLxReport(DbName, BuildFZSaleDetailLxSql(PNum, BNum, UserId, strFilter));
+        }
+
+        /// <summary>
+        /// Fragments are joined with no separators, so each StringTable entry has to carry its own
+        /// spacing and punctuation, and the append order below is the order of the query.
+        /// </summary>
+        private string BuildFZSaleDetailLxSql(string PNum, string BNum, string UserId, string strFilter)
+        {
             StringBuilder strSql = new StringBuilder();
-
-            string strSortB = "";
-            // ENum is overwritten with entry 12982 right after Load, so the value the caller or
-            // Load gave it is dropped in this method.
-            ENum = StringTable.GetString(12982);
             string strSort, strSortB2, strBusSort, strBusSortB;
-            string strPerID = string.Empty;
 
             // When PNum equals entry 12982, both fragments are fixed. Otherwise the escaped UserId
             // is embedded in strBusSort, so the rows depend on the calling user.
-            if (PNum == StringTable.GetString(12982))
+            if (IsLxFixedNum(PNum))
             {
                 strSort = StringTable.GetString(3600);
                 strBusSort = StringTable.GetString(45231);
@@ -49,7 +53,7 @@
 
             // BNum makes the same choice for the second pair. In the 12982 case strBusSortB is
             // empty and adds nothing.
-            if (BNum == StringTable.GetString(12982))
+            if (IsLxFixedNum(BNum))
             {
                 strSortB2 = StringTable.GetString(3600);
                 strBusSortB = "";
@@ -66,40 +70,37 @@
             strSql.Append(StringTable.GetString(2061507));
             strSql.Append(StringTable.GetString(2059993) + strSort + StringTable.GetString(2060123) + strSortB2);
             strSql.Append(StringTable.GetString(2061711));
-            // strPerID is never set, so it adds nothing here, and only the two business sort
-            // fragments are inserted.
-            strSql.Append(StringTable.GetString(2060506) + strBusSort + strBusSortB + strPerID);
+            strSql.Append(StringTable.GetString(2060506) + strBusSort + strBusSortB);
             strSql.Append(StringTable.GetString(2060676));
-            // Each caller value is escaped and placed between fixed fragments, giving the
-            // BeginDate to EndDate range and then the PTypeID_, BTypeID_, KTypeID_ and ETypeID
-            // filters.
-            strSql.Append(StringTable.GetString(2060866) + EscapeSql(BeginDate) + StringTable.GetString(1510496) + EscapeSql(EndDate) + StringTable.GetString(3626));
-            strSql.Append(StringTable.GetString(1324306) + EscapeSql(PTypeID_) + StringTable.GetString(1324347) + EscapeSql(BTypeID_) + StringTable.GetString(1324400));
-            strSql.Append(StringTable.GetString(1959883) + EscapeSql(KTypeID_) + StringTable.GetString(1959928) + EscapeSql(ETypeID) + StringTable.GetString(1408475));
+            strSql.Append(strFilter);
             strSql.Append(StringTable.GetString(2062071));
-            // strSortB stays empty, so only entry 195092 ends the text.
-            strSql.Append(StringTable.GetString(195092) + strSortB);
+            strSql.Append(StringTable.GetString(195092));
 
-            // dt starts empty and is passed to QueryDataTable. That call's return value is what
-            // the caller receives.
-            return DbHelperSQL.getDataBase(DbName).QueryDataTable(strSql.ToString(), dt);
+            return strSql.ToString();
         }
 
 
         /// <summary>
-        /// Follows the same flow as GetFZSaleDetaillxReport with its own fragments. Unlike that
-        /// method, ENum keeps whatever Load left in it.
+        /// Follows the same flow as GetFZSaleDetaillxReport, with the text from BuildSaleDetailLxSql.
         /// </summary>
         public override DataTable GetSaleDetaillxReport(string DbName, string SortID, string STypeID_, string BeginDate, string EndDate, string KTypeID_, string PTypeID_, string ETypeID, string BTypeID_, string UserId, string PNum, string BNum, string ENum)
         {
             Fuchsia.Load(this, DbName, UserId, ref PNum, ref BNum, ref KNum, ref ANum, ref SNum, ref ENum);
 
-            DataTable dt = new DataTable();
+            string strFilter = BuildLxFilter(BeginDate, EndDate, PTypeID_, BTypeID_, KTypeID_, ETypeID);
+            return RunLxReport(DbName, BuildSaleDetailLxSql(PNum, BNum, UserId, strFilter));
+        }
+
+        /// <summary>
+        /// Joins its own fragments in query order, again with no separators between them, and takes
+        /// the filter section ready made.
+        /// </summary>
+        private string BuildSaleDetailLxSql(string PNum, string BNum, string UserId, string strFilter)
+        {
             StringBuilder strSql = new StringBuilder();
-
             string strSort, strSortB, strBusSort;
 
-            if (PNum == StringTable.GetString(12982))
+            if (IsLxFixedNum(PNum))
             {
                 strSort = StringTable.GetString(2063573);
                 strBusSort = StringTable.GetString(45231);
@@ -112,7 +113,7 @@
                 strBusSort = StringTable.GetString(2063592);
             }
             string strBusSortB;
-            if (BNum == StringTable.GetString(12982))
+            if (IsLxFixedNum(BNum))
             {
                 strSortB = StringTable.GetString(2063637);
                 strBusSortB = "";
@@ -137,16 +138,48 @@
             strSql.Append(StringTable.GetString(2061711));
             strSql.Append(StringTable.GetString(2064318) + strBusSort + StringTable.GetString(2064369));
             strSql.Append(StringTable.GetString(2064484) + strBusSortB + StringTable.GetString(195092));
-            strSql.Append(StringTable.GetString(2060866) + EscapeSql(BeginDate) + StringTable.GetString(1510496) + EscapeSql(EndDate) + StringTable.GetString(3626));
-            strSql.Append(StringTable.GetString(1324306) + EscapeSql(PTypeID_) + StringTable.GetString(1324347) + EscapeSql(BTypeID_) + StringTable.GetString(1324400));
-            strSql.Append(StringTable.GetString(1959883) + EscapeSql(KTypeID_) + StringTable.GetString(1959928) + EscapeSql(ETypeID) + StringTable.GetString(1408475));
+            strSql.Append(strFilter);
             // These two closing fragments end the query after the filters, with no caller values
             // in them.
             strSql.Append(StringTable.GetString(2064670));
             strSql.Append(StringTable.GetString(2064757));
 
-            dt = DbHelperSQL.getDataBase(DbName).QueryDataTable(strSql.ToString(), dt);
-            return dt;
+            return strSql.ToString();
+        }
+
+        /// <summary>
+        /// True when Num equals entry 12982, which selects the fixed fragments in both reports.
+        /// </summary>
+        private bool IsLxFixedNum(string Num)
+        {
+            return Num == StringTable.GetString(12982);
+        }
+
+        /// <summary>
+        /// Builds the filter section that both reports share. Each caller value is escaped and
+        /// placed between fixed fragments, giving the BeginDate to EndDate range and then the
+        /// PTypeID_, BTypeID_, KTypeID_ and ETypeID filters.
+        /// </summary>
+        private string BuildLxFilter(string BeginDate, string EndDate, string PTypeID_, string BTypeID_, string KTypeID_, string ETypeID)
+        {
+            StringBuilder strFilter = new StringBuilder();
+
+            strFilter.Append(StringTable.GetString(2060866) + EscapeSql(BeginDate) + StringTable.GetString(1510496) + EscapeSql(EndDate) + StringTable.GetString(3626));
+            strFilter.Append(StringTable.GetString(1324306) + EscapeSql(PTypeID_) + StringTable.GetString(1324347) + EscapeSql(BTypeID_) + StringTable.GetString(1324400));
+            strFilter.Append(StringTable.GetString(1959883) + EscapeSql(KTypeID_) + StringTable.GetString(1959928) + EscapeSql(ETypeID) + StringTable.GetString(1408475));
+
+            return strFilter.ToString();
+        }
+
+        /// <summary>
+        /// Runs a finished report text against the database named by DbName.
+        /// </summary>
+        private DataTable RunLxReport(string DbName, string strSql)
+        {
+            // dt starts empty and is passed to QueryDataTable. That call's return value is what
+            // the caller receives.
+            DataTable dt = new DataTable();
+            return DbHelperSQL.getDataBase(DbName).QueryDataTable(strSql, dt);
         }
     }
 }
